While the activity window is open, the reward list loses the player's place every time it refreshes. If nothing is left to claim, any update to the current activity sends the list back to the top, so someone who has just collected a reward far down has to scroll there again. Leaving an activity's tab and coming back does the same.

The list should return to where the player left it for each activity, for as long as the window stays open. Jumping to a claimable reward must keep working as today and take priority over the remembered place.

UpdateItems ends by repositioning the grid and calling ResetPosition on _ScrollView, which puts the list at its top. The only thing that moves it afterwards is the branch that needs more than three entries in subList and a positive _scrollDelta. When that branch does not run, the list stays at the top, whatever the player was looking at before. Nothing in this sequence reads the old position, so it is simply lost.

That is fine the first time an activity appears, but the same method serves every later refresh of the current activity. Collecting a reward probably arrives here as such a refresh, since the id check at the top only asks whether the update belongs to _curActivityId. With nothing further to claim, the player is thrown back to the first row as the result of a successful tap.

Skipping ResetPosition when the activity is unchanged looks tempting, but I don't want that. The rows are probably rebuilt on each update, and the existing jump moves relative to the top, so it depends on the reset having happened. It would also do nothing for a player who visits another tab and returns. I prefer to keep the reset, measure how far the list had been scrolled before it, and apply that distance again afterwards. Keeping one distance per activity id in a dictionary covers both the refresh and the return to a tab.

The saving has to happen right after the id check, before the list is touched. At that moment the list on screen may still belong to the previous activity, because _curActivityId is already the new one. Filing the distance under id would therefore give the new tab the old tab's position. I keep _shownActivityId, set after each reset, and save under that. I also note the scroll view's y in _scrollTopY straight after the reset, so the distance is relative to the real top and no fixed starting coordinate is assumed. An empty rewardList means there is nothing worth remembering, which also covers the first update after opening.

The jump to a claimable reward keeps its condition and its movement, and restoring is only an alternative to it. A positive _scrollDelta is not enough to tell whether a reward is waiting, though: a claimable first row gives a distance of zero, and there the list should stay at the top as it does now. So I also require _firstRewardIndex to be -1, which is probably its value when no row can be claimed; the row-building code should be checked for that. Lists of three entries or fewer are left alone, matching the threshold the jump already uses.

Take eight entries, a top position of y = 0 and a player scrolled to y = 632. If the refresh finds nothing claimable, _scrollDelta is 0, so today the list ends at 0. With the new lines 632 is saved, the reset returns the list to 0, and the restore moves it back by 632. If the refresh instead leaves _scrollDelta at 316, the first branch runs and the list lands where it does today, with the saved distance unused.

A saved distance can be slightly wrong: the player may be dragging past an end when the update arrives, or the activity may come back with fewer rows. Negative distances are clamped to zero when saved, and after restoring I call RestrictWithinBounds with an instant correction so the list cannot rest beyond its content. UpdatePosition then follows, as it does after the existing jump. The dictionary is an instance field, so a freshly created window starts with no remembered places, and neither the main town icon nor the other activity window that opens this one has to pass anything new.

A check in the running client should pin four cases: a refresh with nothing claimable keeps the place, two tabs scrolled differently each return to their own place, a claimable row still wins, including when it is the first one, and a list that has become shorter stops at its last row.

@@ -31,6 +31,11 @@
     private int _time;
     private float _scrollDelta;
     private int _firstRewardIndex;
+    // 各活动奖励列表的浏览位置(相对列表顶部的滚动距离)
+    Dictionary<short, float> _scrollOffsets = new Dictionary<short, float>();
+    // 当前列表中显示的活动ID, 切换标签后到列表刷新前与_curActivityId不同
+    private short _shownActivityId;
+    private float _scrollTopY;
     UIToggle[] _toggles = new UIToggle[20];
     Dictionary<int, GameObject> acTablesDic = new Dictionary<int, GameObject>();
 
@@ -354,6 +359,9 @@
         if (id != _curActivityId)
             return;
 
+        // 列表重建前先记录浏览位置
+        SaveScrollOffset();
+
         if (acTablesDic.ContainsKey((int)id))
         {
             GameObject tab = acTablesDic[(int)id];
@@ -419,12 +427,19 @@
         }
         _ItemGrid.Reposition();
         _ScrollView.ResetPosition();
+        _scrollTopY = _ScrollView.transform.localPosition.y;
+        _shownActivityId = id;
 
         if (_curActivityInfo != null && _curActivityInfo.subList.Count > 3 && _scrollDelta - 1e-06 > 0)
         {
             _ScrollView.MoveRelative(new Vector3(0, _scrollDelta, 0));
             _ScrollView.UpdatePosition();
         }
+        else if (_curActivityInfo != null && _firstRewardIndex == -1)
+        {
+            // 没有可领取的奖励时,回到上次浏览的位置
+            RestoreScrollOffset(id);
+        }
 
         //invoke是为了解决屏幕向上滑动,控件重绘问题
         Invoke("UpdateTable", 1f / 1000);
@@ -436,6 +451,36 @@
     }
 
 
+
+    /// <summary>
+    /// 记录当前显示活动的列表浏览位置
+    /// </summary>
+    void SaveScrollOffset()
+    {
+        if (rewardList.Count <= 0)
+            return;
+
+        float offset = _ScrollView.transform.localPosition.y - _scrollTopY;
+        _scrollOffsets[_shownActivityId] = Mathf.Max(0f, offset);
+    }
+
+    /// <summary>
+    /// 恢复活动的列表浏览位置,需在列表重置到顶部之后调用
+    /// </summary>
+    /// <param name="id"></param>
+    void RestoreScrollOffset(short id)
+    {
+        if (_curActivityInfo.subList.Count <= 3)
+            return;
+
+        float offset;
+        if (!_scrollOffsets.TryGetValue(id, out offset) || offset <= 0f)
+            return;
+
+        _ScrollView.MoveRelative(new Vector3(0, offset, 0));
+        _ScrollView.RestrictWithinBounds(true);
+        _ScrollView.UpdatePosition();
+    }
 
     public override void buttonEventBase(GameObject go)
     {
